When the case-insensitive string comparer judges two strings equal but would hash them from different lower-case text, nothing says so, and hashed lookups can quietly miss entries. In debug builds, such an equality check should leave a readable message in the debug output. Results must stay the same.

Equals asks the culture-aware comparer whether the two strings compare to zero, while GetHashCode lower-cases its argument with the culture and hashes the result. The comment there says the two must agree on which strings match for hashed lookups to work, but nothing checks it. Culture comparison is looser than lower-casing: it can treat different character sequences as the same text, and lower-casing does not unify them. The hash codes then almost certainly differ, and the only symptom is a lookup that finds nothing.

Take "caf\u00E9" and "cafe\u0301", the same word with a composed and a decomposed accent. Under an ordinary culture Equals returns true today and says nothing, although the lower-cased forms have 4 and 5 characters. With the check in place it still returns true, and a debug build also writes the culture name, both strings and the lengths 4 and 5. The lengths matter because the two spellings look identical on screen. For "ABC" and "abc" the lower-cased forms match under most cultures, so Equals returns true and no message appears.

I report the disagreement rather than change the hash, since a different hash or a stricter Equals would alter results that callers may depend on. I compare the lower-cased strings instead of their hash codes, because that is the actual cause and a chance collision cannot hide it. The extra lower-casing is only worth paying for while developing, so the check is conditional on DEBUG and other builds skip the call. Debug.WriteLine suits this better than an assertion, which could stop a program over a pair that is harmless outside hashed collections.

Two nulls compare equal, so the check has to pass over nulls instead of lower-casing them. There is one limit: hashed collections normally compare hash codes before calling Equals, so the message will mostly come from direct comparisons and linear searches, not from the failed lookup itself. A test in a debug build should attach a listener and pin down one message for the accented pair, none for "ABC" and "abc", none for two nulls, and an unchanged true result in all three cases.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Zenleza.OC.Core {
@@ -45,7 +46,11 @@
         /// <returns>True if eqaul</returns>
         public bool Equals(string x, string y) {
             // Null inputs are handled by CaseInsensitiveComparer: two nulls are equal.
-            return comparer.Compare(x, y) == 0;
+            bool equal = comparer.Compare(x, y) == 0;
+            if (equal) {
+                ReportHashMismatch(x, y);
+            }
+            return equal;
         }
         /// <summary>
         /// Generate hash code
@@ -57,6 +62,20 @@
             // The two must agree on which strings match for hashed lookups to work. A
             // null argument throws here.
             return obj.ToLower(culture).GetHashCode();
+        }
+        /// <summary>
+        /// Debug builds only: report equal strings whose lower-case forms, and so their hashes, differ
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        [Conditional("DEBUG")]
+        private void ReportHashMismatch(string x, string y) {
+            if (x != null && y != null && x.ToLower(culture) != y.ToLower(culture)) {
+                // Lengths are included because such strings often look identical when printed.
+                Debug.WriteLine("CaseInsensitiveEqualityComparer (" + culture.Name + "): \"" +
+                    x + "\" [" + x.Length + "] equals \"" + y + "\" [" + y.Length +
+                    "] but their lower-case forms differ, hashed lookups may miss");
+            }
         }
         /// <summary>
         /// Singleton
